Tab buttons switch their look in a single frame: the moment one becomes active, its active sprite jumps to full alpha and the previously active button jumps back, although the class description says the buttons fade. We want switching tabs to be able to cross-fade smoothly, with a duration that can be set per button in the inspector. Left unset, buttons must look and behave exactly as they do now. The opening look of a screen should still appear at once, quick switching back and forth must not make sprites jump, and the fade must also run while the game is paused.

The header comment says each button fades its active and inactive sprites by alpha, but nothing here takes any time. When the state changes, Set writes `mIsActive ? 1.0f : 0.0f` to the active sprite and the reverse to the inactive one, so both widgets go from one end to the other in one call. Init does the same from its own argument. Alpha is only an on/off switch today, and a real fade needs a value that lives between the two ends and something that moves it from frame to frame.

I want one number to describe the look: 0 for fully inactive, 1 for fully active. The active sprite takes that number as its alpha and the inactive one takes one minus it, so the two widgets cannot drift apart. A small ShowBlend method owns that mapping along with the null checks, and both Init and the state change can use it in place of their separate copies of the sprite code.

The duration is a public FadeTime field in seconds, in keeping with the other inspector fields, and its default is 0. At 0 the state change takes the immediate path and writes exactly the 1 and 0 it writes now, within the same call. Prefabs that already exist carry no value for the field, so they pick up that default and nothing on screen changes until somebody sets it. A non-zero default would restyle every tab in the game, which nobody should get without choosing it.

Not every change of look should be animated. Start flips mIsActive and then calls Set so that the sprites are applied; if that path faded, a screen would open with its tabs blending from a look that was never chosen. So the body of Set moves to a private Apply that also takes an animate flag. Set passes true and keeps its public signature, while Start passes false. The flag has to travel through the sibling loop as well, otherwise a button that starts active would appear at once while its neighbours faded out. Init stays immediate too, since its job is to put one button directly into a given look, and it must also cancel any fade under way or the next frame would carry on from the middle.

Take two buttons, A active and B inactive, both with FadeTime at 0.2, and activate B. Under the present lines A's active sprite goes from 1 to 0 and B's from 0 to 1 before Set returns. Under the new lines mIsActive changes on both just as promptly, but the alphas are still 0 for B and 1 for A when the call returns. An Update 0.05 seconds later computes a step of 0.25, which puts B's active sprite at 0.25 and its inactive one at 0.75, with A the mirror image. Once 0.2 seconds have gone by, both sit exactly at their ends and the fade flag clears.

Now suppose the player goes back to A at that 0.25 point. Restarting from the ends would make A's active sprite drop from 0.75 to 0 before climbing again, which is the jump the fade is meant to avoid. So the starting value is only reset to the opposite end when no fade is running; during a fade the current blend is kept and only the target turns round. A then needs just another 0.05 seconds to get from 0.75 to 1. Resetting it when idle also covers a button whose mIsActive was ticked in the inspector and which never went through Start or Init, because the blend does not then depend on an earlier call having set it.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Menu tabs are often used while the time scale is 0, and with scaled time the fade would hang at its first value. Keeping the stamp of the last step has a second benefit: if the panel is hidden halfway and shown again later, the first Update sees a large elapsed time, MoveTowards clamps to the target, and the button shows its proper look without replaying anything.

A coroutine is the obvious alternative, but it stops when its object is deactivated, which would leave a half-blended tab behind, and it cannot be started on an inactive object at all. An Update that returns straight away when no fade is running is simpler, and its cost for a handful of tabs is negligible. If the component itself is disabled, Update never runs, so Apply checks `enabled` and applies the look immediately in that case, as happens today. Disabling the component in the middle of a fade does freeze it part-way until it is enabled again; I accept that, since hiding the whole panel is the far more usual case.

FadeTime is public and can be altered while a fade runs, so the step treats a duration of zero or less as a full step. That avoids dividing by zero and ends the fade on the next frame. The end test compares the blend with the target directly, which is safe because MoveTowards returns the target itself once it is within reach.

Callers should notice nothing in logic. HudShop subscribes to OnGroupButtonClick, and selection state still changes inside the same call, so a handler reading mIsActive gets the right answer. The one difference, and only with a fade time set, is that sprite alphas have not reached their final values by then.

WuXueUpgradeMainButton derives from this class and overrides OnClick through the base, which keeps working. Update is a new virtual method, so if that subclass declares its own Update it would hide this one and its fades would not advance; that still has to be checked before anyone sets a fade time on it.

A test should pin four things: with FadeTime at 0, alphas are exactly 1 and 0 as soon as Set returns; with 0.2 they pass through intermediate values that sum to 1 across the two sprites and finish exactly at the ends; reversing midway never moves an alpha away from its new target; and Start and Init show the final look at once whatever the fade time is, including on siblings that Start deactivates.

@@ -1,6 +1,7 @@
 /*
  * Radio-style tab buttons: activating one deactivates the other MainButtons under the same parent,
- * and each button fades its active and inactive sprites by alpha. Clicks and the start-up
+ * and each button shows its active or inactive sprite by alpha: at once by default, or with a
+ * cross-fade when FadeTime is set. Only the look lags; the state changes at once. Clicks and the start-up
  * activation raise the static OnGroupButtonClick with the button's type and ID. Init sets one
  * button's look directly without touching its siblings, and BanStart skips the Start-time setup.
  */
@@ -29,19 +30,22 @@
     public MainButton_Type ButtonType;
     public bool BanStart = false;
 
+    /// <summary>
+    /// Seconds a switch made through Set takes to cross-fade the sprites. 0 switches at once.
+    /// </summary>
+    public float FadeTime = 0.0f;
+
+    // 0 is the fully inactive look, 1 the fully active one.
+    private float mBlend = 0.0f;
+    private float mFadeStamp = 0.0f;
+    private bool mFading = false;
+
     public void Init(bool isActive)
     {
-        if (activeSprite != null)
-        {
-            // Init sets the sprites and state directly, not through Set, so siblings are not
-            // deactivated here.
-            activeSprite.alpha = isActive ? 1.0f : 0.0f;
-        }
-
-        if (UNactiveSprite != null)
-        {
-            UNactiveSprite.alpha = isActive ? 0.0f : 1.0f;
-        }
+        // Init sets the sprites and state directly, not through Set, so siblings are not
+        // deactivated here, and a fade under way is dropped.
+        mFading = false;
+        ShowBlend(isActive ? 1.0f : 0.0f);
         mIsActive = isActive;
 
         if (isActive && OnGroupButtonClick != null)
@@ -57,10 +61,11 @@
             return;
         }
 
-        // mIsActive is flipped first so Set sees a change and applies the sprites. After Set,
-        // mIsActive equals startsActive, so the event fires only for buttons that start active.
+        // mIsActive is flipped first so Apply sees a change and applies the sprites, without a
+        // fade. After Apply, mIsActive equals startsActive, so the event fires only for buttons
+        // that start active.
         mIsActive = !startsActive;
-        Set(startsActive);
+        Apply(startsActive, false);
         if (mIsActive && OnGroupButtonClick != null)
         {
             OnGroupButtonClick(ButtonType, ButtonID);
@@ -79,7 +84,12 @@
 
     public void Set(bool state)
     {
-        // Set does nothing when the state is unchanged, which also stops the sibling loop from
+        Apply(state, true);
+    }
+
+    private void Apply(bool state, bool animate)
+    {
+        // Nothing happens when the state is unchanged, which also stops the sibling loop from
         // recursing.
         if (mIsActive != state)
         {
@@ -95,22 +105,59 @@
 
                     if (main != this)
                     {
-                        main.Set(false);
+                        main.Apply(false, animate);
                     }
                 }
             }
 
             mIsActive = state;
 
-            if (activeSprite != null)
+            // A disabled component gets no Update, so it switches at once.
+            if (animate && FadeTime > 0.0f && enabled)
             {
-                activeSprite.alpha = mIsActive ? 1.0f : 0.0f;
+                // A running fade turns round from where it stands, so the sprites do not jump.
+                if (!mFading)
+                {
+                    mBlend = state ? 0.0f : 1.0f;
+                }
+                mFadeStamp = Time.realtimeSinceStartup;
+                mFading = true;
             }
-
-            if (UNactiveSprite != null)
+            else
             {
-                UNactiveSprite.alpha = mIsActive ? 0.0f : 1.0f;
+                mFading = false;
+                ShowBlend(state ? 1.0f : 0.0f);
             }
         }
     }
+
+    public virtual void Update()
+    {
+        if (mFading)
+        {
+            // Real time keeps the fade running while the time scale is 0.
+            float now = Time.realtimeSinceStartup;
+            float step = FadeTime > 0.0f ? (now - mFadeStamp) / FadeTime : 1.0f;
+            float target = mIsActive ? 1.0f : 0.0f;
+
+            ShowBlend(Mathf.MoveTowards(mBlend, target, step));
+            mFadeStamp = now;
+            mFading = mBlend != target;
+        }
+    }
+
+    private void ShowBlend(float blend)
+    {
+        mBlend = blend;
+
+        if (activeSprite != null)
+        {
+            activeSprite.alpha = blend;
+        }
+
+        if (UNactiveSprite != null)
+        {
+            UNactiveSprite.alpha = 1.0f - blend;
+        }
+    }
 }
